Calling Reset on a settings class stored through this provider does not bring back the defaults. The call raises no error, but the values saved in user.config stay there and are simply read again, so users cannot get back to a clean state without deleting the file by hand.

Reset should discard everything saved for that settings class and key, so that the declared defaults apply immediately and after a restart. Groups saved for other classes or keys must survive. Upgrade and GetPreviousVersion should keep behaving as they do now, and the file format must not change.

The class derives only from SettingsProvider, and that is the cause of the problem. ApplicationSettingsBase.Reset asks each of its providers whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then calls Reload. A provider without the interface is skipped without an error. The reload then reads the same file again, so a call named Reset only drops unsaved changes in memory.

A concrete case shows it. Suppose the settings element in user.config contains an element App.UserSettings.main with a saved setting FontSize of 14, while the declared default is 10. Today Reset leaves that element alone, GetPropertyValues loads the file, and FontSize is 14 again. With the interface in place, Reset takes the App.UserSettings.main element out of the document and saves it. The reload that follows finds no entry for FontSize, so the value falls back to 10, and it is still 10 after a restart.

The program attaches a user settings class to this provider with the SettingsProvider attribute. It probably derives from ApplicationSettingsBase, in which case it gets the working Reset without any change of its own. The one thing to check is whether some code already calls Reset and has come to rely on it acting like Reload. I consider that a misuse of the method, but the difference is real, because saved data now goes away.

The alternative would be to reset from the settings side, by assigning each property its default and saving. That would leave the defaults stored as explicit values, so a default changed in a later release would never reach a user who had once reset. It would also depend on SetPropertyValues being able to store every default, including null for a list. Removing the stored group avoids both problems, because an absent entry already means that the default applies.

Deleting user.config altogether is even simpler, but it is wrong here. The header comment says that each settings class and key has its own element and that other groups survive a save. Reset receives a SettingsContext for exactly one class and key, so it must touch only that group. With App.UserSettings.main and App.UserSettings.second both in the file, resetting the instance with key main leaves the second element in place.

To find the right group, Reset needs the same name that the other two methods use. At present GetPropertyValues and SetPropertyValues each build it, one with S.exFmt and the other with string.Format, and a comment warns that the two must agree. A third copy would make that warning harder to honour, so I move the rule into GetGroupName and let all three methods call it. I keep the string.Format form from SetPropertyValues, because that is the method that determines which names are already on disk. Group App.UserSettings with key main gives App.UserSettings.main, and an empty or null key gives App.UserSettings, as before.

Loading the file is duplicated in the same way. GetPropertyValues falls back to a bare XmlDocument when the file is missing or throws XmlException, while SetPropertyValues uses an init flag and then adds an XML declaration. Reset needs this logic as well, so LoadDocument takes it over. It returns the loaded document if parsing succeeds, and otherwise a fresh document that contains only the declaration.

That means GetPropertyValues now sees a declaration in the fallback document where it used to see nothing. This has no effect on what it returns: a declaration is not an element, so a lookup below the settings element still misses and every setting takes its default. SetPropertyValues gets the same starting document that it creates today. Only XmlException is caught in both present versions, and LoadDocument keeps it that way, so a file that is locked or not readable still raises its error to the caller.

Reset needs care when the file is missing or cannot be parsed. In both cases LoadDocument returns a document with no groups, so nothing is found and nothing is saved. A missing file is not created, and a damaged file is not overwritten by a call that had nothing to remove. The user already gets defaults in that state, so the result of Reset is still correct.

I remove groups in a loop that repeats the lookup until it finds nothing, instead of taking only the first match. The provider itself should produce only one element per name, but a file merged by hand could hold two, and a leftover element could bring old values back after the reset. Repeating SelectSingleNode also avoids removing nodes while enumerating the list from SelectNodes, which is not safe. When the last group is gone, an empty settings element remains, and the next save can add to it.

Reset does not need to create the folder before saving. It saves only after it has found a group, and a group can only come from a file that was loaded from settingsFilename, so the folder exists at that point. The save itself is the same xdoc.Save call on the same path, which keeps the file layout as it is.

IApplicationSettingsProvider also requires GetPreviousVersion and Upgrade. The path in settingsFilename is a single property set once, with no separate file per application version that I could consult, so there is no previous value to report and nothing to migrate. GetPreviousVersion therefore returns null, which ApplicationSettingsBase passes on as null, just as it does now for a provider without the interface. Upgrade does nothing, and the base class still reloads afterwards as it does today. Returning the current value as the previous one would look helpful, but it would be a false answer.

The interface is an addition to the public class, so code that creates the provider or names it in an attribute still compiles. The header comment describes what the provider does with the file, so it should mention Reset too. The note about both methods having to build the same group name is no longer needed in that form, since GetGroupName is now the only place where the name is built.

Tests should pin down the behaviour through a real settings class. Saving a string, a list and a value under a second settings key, then resetting the first instance, should give the declared default for the string, null for a list without a default, and the untouched value for the second key. A new instance created afterwards should see the same, which proves that the file has changed and not just the memory. Two more cases are worth having: Reset without a file must not create one, and Reset on an unparsable file must leave its bytes alone. Since settingsFilename points into the roaming application data folder, such tests have to back up and restore that file.

@@ -5,7 +5,8 @@
  * file and returns one value per requested property, falling back to the declared default.
  * SetPropertyValues reloads the file, amends only changed settings and writes it back, so other
  * groups and untouched settings survive; lists, dictionaries and memory streams are written by
- * hand as XML.
+ * hand as XML. Reset removes the group of one settings class and key, so that its declared
+ * defaults apply again.
  */
 namespace Telvinia.TE.ApplicationSettings
 {
@@ -21,7 +22,7 @@
     using Telvinia.Component;
     using Telvinia.Resources;
 
-    public class TEUserSettingsProvider : SettingsProvider
+    public class TEUserSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// The name comes from the running assembly, and assignments are ignored.
@@ -52,37 +53,61 @@
             base.Initialize(name, config);
         }
 
+        /// <summary>
+        /// Name of the element that holds the settings of one settings class and key. Loading,
+        /// saving and resetting all use it, so they always address the same element.
+        /// </summary>
+        private static string GetGroupName(SettingsContext context)
+        {
+            // Typically the class name, along the lines of "MyApp.Properties.Settings"
+            string groupName = (string)context["GroupName"];
+            string settingsKey = (string)context["SettingsKey"];
+
+            // A non-empty settings key gives the group element a key-specific name, e.g. group
+            // MyApp.Properties.Settings with key main gives MyApp.Properties.Settings.main.
+            if (!string.IsNullOrEmpty(settingsKey))
+            {
+                groupName = string.Format("{0}.{1}", groupName, settingsKey);
+            }
+
+            return groupName;
+        }
+
+        /// <summary>
+        /// Loads settingsFilename. A missing or unparsable file gives a brand new document without
+        /// any settings; errors other than XmlException, such as file access failures, are not
+        /// caught.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            var xdoc = new XmlDocument();
+            if (File.Exists(settingsFilename))
+            {
+                try
+                {
+                    xdoc.Load(settingsFilename);
+                    return xdoc;
+                }
+                catch (XmlException)
+                {
+                    // Drop whatever was read before the error.
+                    xdoc = new XmlDocument();
+                }
+            }
+
+            xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
+            return xdoc;
+        }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
         {
             //this list will hold all of the values from the file
             var svc = new SettingsPropertyValueCollection();
 
-            //Get the group (typically the class name) it will be along the lines of "MyApp.Properties.Settings"
-            string xPath = (string)context["GroupName"];
-
-            // A non-empty settings key gives the group element a key-specific name.
-            // SetPropertyValues must build the same name, or saved values are not found on load.
-            if (!((string)context["SettingsKey"]).exIsNullOrEmpty())
-            {
-                xPath = S.exFmt("{0}.{1}", xPath, (string)context["SettingsKey"]);
-            }
-
-            // Load settingsFilename
-            var xdoc = new XmlDocument();
-            // A missing or unparsable file leaves an empty document, so every lookup misses and
-            // each setting falls back to its default; errors other than XmlException, such as file
-            // access failures, are not caught.
-            if (File.Exists(settingsFilename))
-            {
-                try
-                {
-                    xdoc.Load(settingsFilename);
-                }
-                catch (XmlException)
-                {
-                    xdoc = new XmlDocument();
-                }
-            };
+            string xPath = GetGroupName(context);
+
+            // Without a usable file every lookup misses and each setting falls back to its default.
+            XmlDocument xdoc = LoadDocument();
 
             // Temp node for value deserialization
             XmlElement tempNode = xdoc.CreateElement("temp");
@@ -185,40 +210,10 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propertyvalues)
         {
-            string xPath = (string)context["GroupName"];
-            if (!string.IsNullOrEmpty((string)context["SettingsKey"]))
-            {
-                // Gives the same group name as GetPropertyValues, e.g. group
-                // Telvinia.TE.ApplicationSettings.TEUserSettings with key main gives
-                // Telvinia.TE.ApplicationSettings.TEUserSettings.main.
-                xPath = string.Format("{0}.{1}", xPath, (string)context["SettingsKey"]);
-            }
-
-            // Load settingsFilename
-            var xdoc = new XmlDocument();
-            // Set when there is no usable file, so a new document is started and an unparsable
-            // file is replaced by the next save that writes something.
-            bool init = false;
-            if (File.Exists(settingsFilename))
-            {
-                try
-                {
-                    xdoc.Load(settingsFilename);
-                }
-                catch (XmlException)
-                {
-                    init = true;
-                }
-            }
-            else
-                init = true;
-
-            if (init)
-            {
-                // If we fail to load or there is no file, initialize with a brand new document.
-                xdoc = new XmlDocument();
-                xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
-            }
+            string xPath = GetGroupName(context);
+
+            // An unparsable file is replaced by the next save that writes something.
+            XmlDocument xdoc = LoadDocument();
 
             // Temp node for value deserialization
             XmlElement tempNode = xdoc.CreateElement("temp");
@@ -322,6 +317,45 @@
                 xdoc.Save(settingsFilename);
             }
         }
+
+        /// <summary>
+        /// Removes everything saved for this settings class and key; other groups stay in the file.
+        /// ApplicationSettingsBase.Reset reloads the values afterwards and so gets the defaults.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            string groupPath = "/settings/" + GetGroupName(context);
+            XmlDocument xdoc = LoadDocument();
+
+            // Normally there is one such element, but a leftover duplicate could bring old values back.
+            bool dirty = false;
+            XmlNode group;
+            while ((group = xdoc.SelectSingleNode(groupPath)) != null)
+            {
+                group.ParentNode.RemoveChild(group);
+                dirty = true;
+            }
+
+            // A group can only come from an existing file, so the folder is there. Without one
+            // nothing is written, and a missing or unparsable file stays as it is.
+            if (dirty)
+                xdoc.Save(settingsFilename);
+        }
+
+        /// <summary>
+        /// All application versions share one file, so there is never a separate previous value.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing to migrate, because all application versions share one file.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
     }
 }
 //eof namespace
